Saving and loading attachment settings leaves no trace when something is off. Loading turns an absent attribute into an empty setting, discards any earlier value, and accepts an element of any name, all silently. Saving writes a half-filled configuration just as quietly. Whoever investigates attachments that do not work must inspect the saved XML by hand.

We want diagnostics through standard .NET tracing, under the class's full name. Suspicious cases should be warnings by default, while the ordinary empty configuration of a table without attachments stays quiet. What is saved and loaded must not change.

Load reads each of the five settings with GetAttribute, which gives an empty string for an attribute that is not there. The comment in the method says as much, and also says that every field is overwritten even when its attribute is absent. That tolerance is deliberate and I want to keep it. The trouble is that two different situations end in the same state: an attribute that was saved empty, and an attribute that never existed. Once Load returns, nobody can tell which it was.

Load also never looks at the name of the element it receives. Given an element that is not an AttachmentConfig, it most likely finds none of the attributes and leaves the whole object empty without a word. Save has the matching gap on the way out: it writes whatever the properties hold and returns the element, so a configuration with a blob attribute but no root folder is stored as calmly as a complete one.

The consumer matters for deciding what counts as suspicious. The table class tests BlobAttribute, FileNameAttribute, FileExtensionAttribute and RootFileSystemFolder for emptiness, but uses FilePathAttribute only when it is filled in. So four settings belong together and the fifth is optional. The table also creates an empty configuration for itself, so a table without attachments probably saves five empty values as a matter of routine. Warning about that would bury the useful messages.

That gives me three outcomes for the state after a Save or Load. If the four needed settings are all filled, I report the values at information level. If all five are empty, the feature is simply unused and a verbose line is enough. Anything in between is a warning that names the empty settings. FilePathAttribute filled on its own falls in this middle group, which is right, since someone evidently started configuring and did not finish.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its name, taken from the type's full name, lets someone turn this class up or down alone. Plain Trace.TraceWarning would be shorter, but it has no per-class level. A TraceSource made with only a name starts switched off, which would leave the suspicious cases as silent as they are now, so I give it SourceLevels.Warning. Its calls are conditional on the TRACE symbol, which standard project settings define; whether this build does has to be checked.

Throwing from Load on an absent attribute would be the stricter alternative, but a partial element is explicitly supported, and older or hand-edited files that load today would stop loading. Reporting in the property setters is also tempting, but a setter sees one value at a time, so it would complain halfway through any normal sequence of assignments. The end of Save and the end of Load are the points where the object is supposed to be whole.

Absence has to be detected before the value is read, because afterwards it is indistinguishable from emptiness. A small private helper asks HasAttribute, reports if needed, and then returns exactly what GetAttribute returns. It also receives the current value, so the message can say whether a setting is merely left empty or an earlier value is being replaced. An absent FilePathAttribute is verbose when nothing is lost, and a warning when it wipes out a value.

Take an AttachmentConfig element with FileNameAttribute "DocName", FileExtensionAttribute "DocExt" and RootFileSystemFolder "C:\cache", loaded into a fresh instance. Today BlobAttribute and FilePathAttribute become empty and nothing is said. With the new code the five properties end up with the same values, and two warnings appear: "Load: <AttachmentConfig> has no BlobAttribute attribute; the setting is left empty." and "Load: attachment settings are incomplete; empty: BlobAttribute." The absent FilePathAttribute produces only a verbose event, which the default level hides.

The two warnings overlap a little, and I accept that. The first gives the cause in the XML, the second the resulting state, and the second also covers an attribute that is present but empty, such as BlobAttribute="". A fresh instance passed through Save gives the opposite picture: the same element as before, and a single verbose "Save: no attachment settings are configured." that nobody sees unless they ask for it.

Nothing else should move. The element name check only reports and then carries on, so a differently named element with the right attributes still loads. A null element still fails with a NullReferenceException, now on reading its name instead of on the first GetAttribute. The information message contains the root folder path, which is a reason to keep it below the default level. The class summary should mention the tracing, since someone has to know which source name to configure.

Tests should attach a listener to a source and pin down the levels more than the wording: no warning for a fresh instance saved and loaded back, a warning naming BlobAttribute for the element above, one for a wrongly named element, and one when an absent FilePathAttribute replaces a filled value. Each should also assert the property values after Load. Because the source is a private static field, the listener probably has to come in through trace configuration or reflection.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace GARRALIA.DataInterchange.Base {
 	
 	/// <summary>
 	/// Configuration values for the external attachments feature.
+	/// Save and Load report incomplete or unexpected settings to a trace source that carries
+	/// the full name of this class. Warnings are on by default; lower the level of that source
+	/// to Information or Verbose to follow every save and load.
 	/// </summary>
 	public class AttachmentConfiguration : IPersistable {
 		
@@ -11,6 +17,12 @@
 		/// Defines appropriate element name when save/load routines are used.
 		/// </summary>
 		public const string XML_ELEMENT_NAME = "AttachmentConfig";
+		
+		/// <summary>
+		/// Receives the diagnostics of Save and Load.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(AttachmentConfiguration).FullName, SourceLevels.Warning);
 		
 		/// <summary>
 		/// All fields start empty so Save never writes a null attribute value from a fresh
@@ -41,20 +53,26 @@
 			savedData.SetAttribute("RootFileSystemFolder", this.RootFileSystemFolder);
 			savedData.SetAttribute("BlobAttribute", this.BlobAttribute);
 			savedData.SetAttribute("FilePathAttribute", this.FilePathAttribute);
+			TraceSettings("Save");
 			return savedData;
 		}
 		
 		//Implements IPersistable.Load
 		public void Load(XmlElement savedData) {
+			if (savedData.Name != XML_ELEMENT_NAME) {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Load: expected element <{0}> but got <{1}>.", XML_ELEMENT_NAME, savedData.Name);
+			}
 			// GetAttribute returns an empty string for a missing attribute, so a partial element
 			// leaves those fields empty rather than null.
-			this.FileNameAttribute = savedData.GetAttribute("FileNameAttribute");
-			this.FileExtensionAttribute = savedData.GetAttribute("FileExtensionAttribute");
+			this.FileNameAttribute = ReadAttribute(savedData, "FileNameAttribute", this.FileNameAttribute, true);
+			this.FileExtensionAttribute = ReadAttribute(savedData, "FileExtensionAttribute", this.FileExtensionAttribute, true);
 			// Load writes every field, replacing any earlier value even when the attribute is
 			// absent.
-			this.RootFileSystemFolder = savedData.GetAttribute("RootFileSystemFolder");
-			this.BlobAttribute = savedData.GetAttribute("BlobAttribute");
-			this.FilePathAttribute = savedData.GetAttribute("FilePathAttribute");
+			this.RootFileSystemFolder = ReadAttribute(savedData, "RootFileSystemFolder", this.RootFileSystemFolder, true);
+			this.BlobAttribute = ReadAttribute(savedData, "BlobAttribute", this.BlobAttribute, true);
+			this.FilePathAttribute = ReadAttribute(savedData, "FilePathAttribute", this.FilePathAttribute, false);
+			TraceSettings("Load");
 		}
 		
 		/// <summary>
@@ -97,6 +115,43 @@
 			set { _filePathAttribute = value; }
 		}
 		
+		/// <summary>
+		/// Reads one attribute and reports it when the element does not have it.
+		/// </summary>
+		private static string ReadAttribute(XmlElement savedData, string name, string currentValue, bool required) {
+			if (!savedData.HasAttribute(name)) {
+				bool replacesValue = !String.IsNullOrEmpty(currentValue);
+				_trace.TraceEvent(required || replacesValue ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+					"Load: <{0}> has no {1} attribute; {2}.", savedData.Name, name,
+					replacesValue ? "the earlier value is replaced by an empty one" : "the setting is left empty");
+			}
+			return savedData.GetAttribute(name);
+		}
+		
+		/// <summary>
+		/// Reports whether the settings are complete, unused or only partly filled in.
+		/// </summary>
+		private void TraceSettings(string operation) {
+			// FilePathAttribute is optional, so it never counts as missing.
+			List<string> missing = new List<string>();
+			if (String.IsNullOrEmpty(this.BlobAttribute)) missing.Add("BlobAttribute");
+			if (String.IsNullOrEmpty(this.FileNameAttribute)) missing.Add("FileNameAttribute");
+			if (String.IsNullOrEmpty(this.FileExtensionAttribute)) missing.Add("FileExtensionAttribute");
+			if (String.IsNullOrEmpty(this.RootFileSystemFolder)) missing.Add("RootFileSystemFolder");
+			
+			if (missing.Count == 0) {
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"{0}: blob '{1}', file name '{2}', file extension '{3}', file path '{4}', root folder '{5}'.",
+					operation, this.BlobAttribute, this.FileNameAttribute, this.FileExtensionAttribute,
+					this.FilePathAttribute, this.RootFileSystemFolder);
+			} else if (missing.Count == 4 && String.IsNullOrEmpty(this.FilePathAttribute)) {
+				_trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: no attachment settings are configured.", operation);
+			} else {
+				_trace.TraceEvent(TraceEventType.Warning, 0, "{0}: attachment settings are incomplete; empty: {1}.",
+					operation, String.Join(", ", missing.ToArray()));
+			}
+		}
+		
 	} // End class AttachmentConfiguration
 	
 } // End namespace GARRALIA.DataInterchange.Base
